Fetching North Carolina Cash 5 history is all or nothing. A caller who wants only the last few draws still has to page through every matching record, oldest first, and throw most of them away. That wastes time and data on a phone.

Let callers optionally ask for at most a given number of draws and receive the most recent ones, still ordered oldest first, without downloading records beyond that number. A maximum below one should be refused as an out-of-range argument. Calls that give no maximum must behave exactly as they do today.

At present the history method takes only a draw date. It sorts the query by `DrawDate` ascending, sets `ResultsLimit` to 2000 for the first batch, and lets `OnBatchCompleted` follow cursors for as long as one comes back. Nothing in that path knows how many draws the caller wants, so the only way to see the latest ones is to load the whole matching history and keep its tail.

Lowering `ResultsLimit` alone does not solve this, for two reasons. The sort is ascending, so a small first batch holds the oldest draws, which are the wrong ones. And a limited batch normally comes back with a cursor when more records exist, which `OnBatchCompleted` follows with an operation that has no limit at all. A useful maximum therefore has to influence the sort direction, the size of each batch and the decision to stop.

I keep the one-argument method and have it call a two-argument overload with null. An optional parameter on the existing method looks shorter, but the class probably satisfies its interface through that exact signature, and an optional parameter does not count as a match. Existing code, including a test that passes only null, keeps compiling and gets the full history. Code that reaches this class through the interface sees the overload only once the interface declares it, and that is a separate step.

With a maximum, the query sorts descending, so the first records to arrive are the most recent. The first batch asks for the smaller of the maximum and 2000. I keep 2000 as a ceiling because I would rather not send a larger request than the code makes today, and the service may well refuse one. After each batch I compute how many draws are still missing from `fetchedResults.Count`. If a cursor exists and something is missing, the next operation asks for only that many, again capped at 2000. Otherwise the task source completes, even though a cursor is in hand.

Take 6000 matching draws and a caller interested in the last 30. Under the present lines, that caller receives all 6000 oldest first and has to cut the list down. With a maximum of 30, the first batch asks for 30 in descending order, the missing count becomes 0, and the load ends there. With a maximum of 5000 and full batches, the requests are for 2000, 2000 and 1000. If the service returns a short batch, say 20 of the 30 with a cursor, the next request is for 10.

Because the limited query runs backwards, I reverse the list before returning it, so that both forms hand back draws oldest first. Leaving it newest first would be defensible for a "latest draws" screen, but two overloads of one method that disagree on order would be an easy trap. The unlimited path never reaches the reversal, and its sort argument still evaluates to true.

Zero deserves care: CloudKit treats a results limit of zero as "use the maximum", so passing it on would mean the opposite of what was asked. I throw `ArgumentOutOfRangeException` for anything below one, before the shared list is reset. Since the method is async, the exception surfaces when the task is awaited. A maximum larger than the history is harmless, because the cursor runs out first. An error reported by a batch is still not examined by the method, so a limited call can come back short just as a full one can.

Tests should pin down that a maximum of 3 returns the same three draws, in the same order, as the tail of the unlimited result for the same date. They should also check that an oversized maximum returns everything, that 0 and -1 are refused, and that the one-argument call still returns the whole history in ascending order.

@@ -3,7 +3,8 @@
  * draw date. GetNorthCarolinaCash5History builds a query sorted by draw date, submits it via
  * ExecuteQueryOperation and awaits a task source. OnPostFetched adds one parsed result per record
  * to the shared fetchedResults list. OnBatchCompleted keeps requesting pages through cursors until
- * none remains, then points _Data at the list and completes the task.
+ * none remains or the requested maximum is reached, then points _Data at the list and completes
+ * the task.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,41 @@
         /// </summary>
         List<CloudKitNorthCarolinaCash5PastResult> _Data { set; get; }
 
+        private const int MaxBatchSize = 2000;
+
+        public Task<List<CloudKitNorthCarolinaCash5PastResult>> GetNorthCarolinaCash5History(
+            DateTime? drawDate)
+        {
+            return GetNorthCarolinaCash5History(drawDate, null);
+        }
+
+        /// <summary>
+        /// Returns at most maxDraws results, the most recent of those the drawDate query selects, or
+        /// all of them when maxDraws is null. The list is ordered oldest first either way.
+        /// </summary>
         public async Task<List<CloudKitNorthCarolinaCash5PastResult>> GetNorthCarolinaCash5History(
-            DateTime? drawDate)
-        {
+            DateTime? drawDate, int? maxDraws)
+        {
+            // CloudKit reads a results limit of zero as "no limit", so it must not get that far.
+            if (maxDraws < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDraws));
+
             // Reset on each call. Overlapping calls on one instance share this field, so the
             // second call replaces the list the first call's handlers are filling.
             fetchedResults = new List<CloudKitNorthCarolinaCash5PastResult>();
 
             var query = new CKQuery(recordType: RecordType, predicate: CreatePredicateQuery(drawDate));
 
-            query.SortDescriptors = new[] {new NSSortDescriptor(key: DrawDate, true)};
+            // Ascending for the full history, newest first when only the latest draws are wanted.
+            query.SortDescriptors = new[] {new NSSortDescriptor(key: DrawDate, maxDraws == null)};
 
             var queryOperation = new CKQueryOperation(query);
 
             var taskCompletionSource = new TaskCompletionSource<NorthCarolinaCash5BagCompletionItem>();
 
-            // Applies to the first batch only, because cursor operations from OnBatchCompleted are
-            // created without a limit.
-            queryOperation.ResultsLimit = 2000;
+            // Applies to the first batch only. Cursor operations from OnBatchCompleted get their own
+            // limit when maxDraws is given and none otherwise.
+            queryOperation.ResultsLimit = (uint) Math.Min(maxDraws ?? MaxBatchSize, MaxBatchSize);
 
             queryOperation.DesiredKeys = new[] {"Ball1", "Ball2", "Ball3", "Ball4", "Ball5", "DrawDate"};
 
@@ -65,13 +83,18 @@
             queryOperation.RecordFetched = OnPostFetched;
 
             queryOperation.Completed = (cursor, operationError) =>
-                OnBatchCompleted(cursor, operationError, _OperationQueue, taskCompletionSource);
+                OnBatchCompleted(cursor, operationError, _OperationQueue, taskCompletionSource, maxDraws);
 
             ExecuteQueryOperation(queryOperation, _OperationQueue, taskCompletionSource);
 
             // Returns after the last batch completes, whether or not it reported an error, since
             // the completion item is not examined.
             await taskCompletionSource.Task;
+
+            // A limited query runs newest first, so turn its results back to oldest first.
+            if (maxDraws != null)
+                _Data.Reverse();
+
             return _Data;
         }
 
@@ -139,19 +162,25 @@
 
 
         /// <summary>
-        /// Each finished batch lands here. With a cursor it schedules the next page using the same
-        /// handlers; without one it completes the task source, which may be completed only once.
+        /// Each finished batch lands here. With a cursor and draws still wanted it schedules the next
+        /// page using the same handlers; otherwise it completes the task source, which may be
+        /// completed only once.
         /// </summary>
         private void OnBatchCompleted(CKQueryCursor cursor, NSError operationError, NSOperationQueue operationQueue,
-            TaskCompletionSource<NorthCarolinaCash5BagCompletionItem> source)
-        {
-            if (cursor != null)
+            TaskCompletionSource<NorthCarolinaCash5BagCompletionItem> source, int? maxDraws)
+        {
+            // Null when no maximum was requested, in which case the cursor alone decides.
+            var missingDraws = maxDraws - fetchedResults.Count;
+
+            if (cursor != null && (missingDraws == null || missingDraws > 0))
             {
                 postCursor = cursor;
                 var cursorOperation = new CKQueryOperation(cursor);
+                if (missingDraws != null)
+                    cursorOperation.ResultsLimit = (uint) Math.Min(missingDraws.Value, MaxBatchSize);
                 cursorOperation.RecordFetched = OnPostFetched;
                 cursorOperation.Completed = (subcursor, suboperationError) =>
-                    OnBatchCompleted(subcursor, suboperationError, operationQueue, source);
+                    OnBatchCompleted(subcursor, suboperationError, operationQueue, source, maxDraws);
                 CloudDatabase.AddOperation(cursorOperation);
                 // Keeps _Data on the current list while more pages are pending.
                 _Data = fetchedResults;
